Listing users always returns the whole USUARIO table, in both the connected and the disconnected read. Screens that look a user up by surname must load every row and filter in memory. Both reads should optionally return only users whose surname starts with given text, and return everything when no text is given.

Both read paths build the same fixed statement, "SELECT IDUsuario, NOMBRE, APELLIDO, USUARIO, PWD FROM USUARIO", and run it with no parameters. ObtenerUsuarios maps every row into a Usuario. ObtenerUsuariosDesconectado fills every row into the "Usuarios" table of a DataSet. Nothing lets a caller narrow the result, so a surname search has to pull the whole table over the connection and discard most of it afterwards.

I will give both methods an optional string parameter named apellido that defaults to null. The business layer calls new Dato().ObtenerUsuarios() and new Dato().ObtenerUsuariosDesconectado() with no arguments, and those calls still compile and still get every row. When the text is non-empty, the statement gets " WHERE APELLIDO LIKE @Apellido" appended. The value is then bound through conn.CreateParameter, the same way the write methods bind their values. I do not concatenate the text into the SQL. A parameter keeps the pattern a plain value, and CreateParameter already takes a name, an SqlDbType and a value. I bind apellido + "%" so the match is a prefix match, which is the usual lookup when someone types the start of a surname. An exact-match overload would not help with partial input.

In the connected read, the parameter has to be attached after CreateCommand and before ExecuteReader. In the disconnected read, it has to be attached after the command is created and before CreateDbAdapter wraps it, so Fill sends it. A null or empty apellido leaves the statement and the binding exactly as they are now, so an empty-string caller still gets all rows. Characters such as % or _ inside the input act as LIKE wildcards. That is acceptable for a search box, and a test can note it. The existing comments still hold: the list stays empty rather than null when nothing matches, and the "Usuarios" table is still added when it is empty.

As an example, with rows whose APELLIDO values are "García", "Garza" and "López": ObtenerUsuarios() returns all three rows, today and after the change. ObtenerUsuarios("Gar") currently does not compile. After the change it runs with @Apellido = "Gar%" and returns the García and Garza rows. ObtenerUsuariosDesconectado("Zz") fills an empty "Usuarios" table. Tests should cover the null, empty and matching cases for both methods.

@@ -15,11 +15,15 @@
 {
     public class Dato
     {
-        public List<Usuario> ObtenerUsuarios()
+        public List<Usuario> ObtenerUsuarios(string apellido = null)
         {
             // Stays empty, not null, when the table has no rows.
             List<Usuario> listUsuario = new List<Usuario>();
             string cmdText = "SELECT IDUsuario, NOMBRE, APELLIDO, USUARIO, PWD FROM USUARIO";
+            // A non-empty apellido keeps only the rows whose APELLIDO starts with it.
+            bool filtrar = !string.IsNullOrEmpty(apellido);
+            if (filtrar)
+                cmdText += " WHERE APELLIDO LIKE @Apellido";
             var conn = Conexion.ConfigurarConexion();
             using (DbConnection conexion = conn.CreateConnection())
             {
@@ -29,6 +33,8 @@
                 conexion.Open();
                 DbCommand command;
                 command = conn.CreateCommand(cmdText, conexion);
+                if (filtrar)
+                    conn.CreateParameter("Apellido", SqlDbType.VarChar, apellido + "%", command);
                 DbDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
@@ -146,12 +152,16 @@
 
         //Metodos Desconectados
 
-        public DataSet ObtenerUsuariosDesconectado()
+        public DataSet ObtenerUsuariosDesconectado(string apellido = null)
         {
             DataSet ds = new DataSet();
             Conexion conn = Conexion.ConfigurarConexion();
 
             string cmdText = "SELECT IDUsuario, NOMBRE, APELLIDO, USUARIO, PWD FROM USUARIO";
+            // Same surname prefix filter as ObtenerUsuarios.
+            bool filtrar = !string.IsNullOrEmpty(apellido);
+            if (filtrar)
+                cmdText += " WHERE APELLIDO LIKE @Apellido";
             using (DbConnection conexion = conn.CreateConnection())
             {
                 // The connection is never opened here; DbDataAdapter.Fill opens a closed
@@ -163,6 +173,8 @@
 
                 using (command = conn.CreateCommand(cmdText, conexion))
                 {
+                    if (filtrar)
+                        conn.CreateParameter("Apellido", SqlDbType.VarChar, apellido + "%", command);
                     adapter = conn.CreateDbAdapter(command);
                     // The rows land in a DataTable named Usuarios, which callers must use to find
                     // them in ds; with no rows it is still added, just empty.
